Whenever a class is set on the class skill view, the list always starts at its first page. For a member whose early skills are all learned, that page is entirely white, and the player has to page forward to find what comes next. Let a screen ask the view to start on the page holding the first skill the member has not learned yet, by setting a bool property named startAtNextSkillPage. It must be off by default, so existing screens still start on page one. If nothing is left to learn, page one is shown.

The classValue setter is the single point where a class enters this view. It builds a new ClassSkillParam, puts currentViewPageNum at 1, asks for the page count and redraws. The 1 is fixed, so the member's progress has no influence on where the list starts, although the view already knows that progress: the redraw compares nowLevel with each skill's classLevel to decide which entries count as learned. The information needed for a better starting page is there, but it is used only for colouring.

Take a view with 7 slots and a class whose skills need levels 1, 3, 5, 7, 9, 11, 12, 15 and 20, assuming pages are filled in that order. A member at level 12 gets page 1 today, and all seven skills on it are learned because 12 is not below any of their levels. The skill needing 15, the one the player is working towards, sits on page 2. With the property on, the search passes over page 1, meets 15 on page 2 and starts there. At level 10 the skill needing 11 is already on page 1, so the result is 1 under both the present and the new lines.

I make this an option and not the new behaviour because the view is shared. euiPartyTopStatus builds it with 7 slots to show a member, and euiClassChange uses it to show both the member's own class and another class picked from a list. Starting elsewhere than page one may suit one of those screens and surprise the other, so each should choose. An automatic bool property is false until someone sets it, and in that case the setter still assigns 1 and never runs the search.

The choice belongs in the setter and not in UpdateSkillInfoView. The redraw shows whatever currentViewPageNum says, and if it picked the page itself, any later redraw would pull the player back from the page they had moved to. The setter does need a small reordering: maxPageNum has to be counted before the search, since the search runs up to it. Otherwise it would run against the page count of the previously set class. Nothing between those two assignments depends on the old order.

The search also relies on nowLevel being current when the setter runs. SetupMemberInfo already has that requirement, and its comment says the level is set before classValue because the setter redraws at once. So I don't need a separate method that a caller must remember to invoke after setup. Changing the property on its own moves nothing; it takes effect the next time a class is set, and the summary on the property should say so.

What counts as learned must be the same for the colour and for the starting page. If I wrote the comparison a second time, the two could drift apart and the view might open on a page with no gray skill. I therefore move the rule into IsLearned and use it in both places. It keeps the present meaning exactly: a nowLevel of 0 counts everything as learned, an equal level is learned, and only a nonzero level below classLevel is not. At level 5, a skill needing 5 stays learned and one needing 8 does not.

Some cases fall out of that. With nowLevel at 0, or with every skill learned, no page matches and the search returns 1, which is a calmer fallback than jumping to the last page. If there are no pages, the loop never runs and the answer is again 1. Invalid entries are skipped, since they are not skills to look forward to. Each page is read into its own new list, the way the redraw does it, because I would have to check whether GetPageData clears the list it is given. The extra page reads happen only when a class is set with the option on.

A test should pin the default first: with the property untouched, a level 12 member on the class above starts on page 1. With it on, the same member starts on page 2, a level 10 member on page 1, and a level 20 member, who has learned everything, on page 1. It is also worth setting a long class and then a short one, to confirm the starting page stays within the new class's count. Finally, the learned flag passed for skills at, below and above the member's level should match what it is today.

@@ -77,6 +77,12 @@
 			}
 		}
 
+		/// <summary>
+		/// クラス設定時に、未習得スキルを含む最初のページから表示するかどうか
+		/// 変更は次にクラスを設定した時から反映される
+		/// </summary>
+		public bool startAtNextSkillPage { get; set; }
+
 		public void SetupMemberInfo( entityMember member ) {
 			// Takes the level from the member's own level and shows its current class; nowLevel is
 			// set before classValue because that setter redraws at once and uses nowLevel to gray
@@ -99,11 +105,12 @@
 
 		public eCLASS classValue {
 			set {
-				// Setting a class rebuilds the skill list, goes back to page 1 and counts the
-				// pages for pageElementNum slots per page before redrawing.
+				// Setting a class rebuilds the skill list, counts the pages for pageElementNum
+				// slots per page and picks the starting page before redrawing; the search for
+				// that page needs the new page count.
 				skillParam = new ClassSkillParam( value );
-				currentViewPageNum = 1;
 				maxPageNum = skillParam.GetAllPageNum( pageElementNum );
+				currentViewPageNum = startAtNextSkillPage ? FindNextSkillPage() : 1;
 				UpdateSkillInfoView();
 			}
 		}
@@ -144,20 +151,36 @@
 						dispLevel = true;
 					}
 
-					bool learn = true;
-					// A nowLevel of 0 counts every skill as learned; otherwise a skill above the
-					// level is grayed, so at level 5 a skill needing 8 is grayed and one needing 5
-					// is white.
-					if(nowLevel != 0){
-						if (nowLevel < pageSkillList [i].classLevel) {
-							learn = false;
-						}
-					}
-					setSkillInfo( j, pageSkillList[ i ], dispLevel, learn);
+					setSkillInfo( j, pageSkillList[ i ], dispLevel, IsLearned( pageSkillList[ i ] ) );
 				}else{
 					setSkillInfo( j, SkillData.Identity, true, true );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 習得済みのスキルかどうか
+		/// </summary>
+		private bool IsLearned( SkillData data ) {
+			// A nowLevel of 0 counts every skill as learned; otherwise a skill above the level is
+			// not, so at level 5 a skill needing 8 is unlearned and one needing 5 is learned.
+			return nowLevel == 0 || nowLevel >= data.classLevel;
+		}
+
+		/// <summary>
+		/// 未習得スキルを含む最初のページ番号を取得する。なければ1ページ目
+		/// </summary>
+		private int FindNextSkillPage() {
+			for ( int page = 1; page <= maxPageNum; page ++ ) {
+				List<SkillData> pageSkillList = new List<SkillData>();
+				skillParam.GetPageData( page, pageElementNum, pageSkillList );
+				for ( int i = 0; i < pageSkillList.Count; i ++ ) {
+					if ( pageSkillList[ i ].IsValid() && !IsLearned( pageSkillList[ i ] ) ) {
+						return page;
+					}
+				}
+			}
+			return 1;
 		}
 
 		private void UpdateArrowVisible() {
